The converter can only be driven with unit objects that the caller has already picked out of the Units lists, for example from a combo box. Anything that only knows a unit by its printed symbol, such as "km" or "°F", has to search the seven lists by hand. Nothing in this class stops a length being converted into a mass either: that silently returns a number. Callers should be able to convert, and get the formatted result, by giving the two unit symbols. An unknown symbol, or symbols from different groups, should fail with a clear ArgumentException.

Today, Convert takes two UnitConverter instances and branches on fromUnit.Group.PersianName. Temperature goes to ConvertTemperature by UnitName. Every other group takes value * fromUnit.Coefficient / toUnit.Coefficient. ConvertString wraps that result in ToSuperscriptScientificNotation. So the only way in is with objects, and the only place those objects live is the static Units array. Its documentation says Units[i] holds the units of UnitGroup.UnitGroups[i].

Each unit also carries a UnitSymbol, and ToString prints it in parentheses after the English name. The symbol is the short, familiar form a user reads and types, but the class offers no way to get from a symbol back to a unit. A caller that has "mile" and "m" as text has to walk Units itself, so every such caller repeats the same loop.

A second gap is easy to miss. Convert never checks that both units belong to the same group. The coefficient path will happily divide a length factor by a mass factor. For Kilometer (1000.0) to Kilogram (1000.0), Convert(1, km, kg) returns 1 with no complaint. When units come from a single group's combo box this cannot happen. Once units are chosen by free text, it easily can.

I want a symbol-based entry point with three parts. The first is a public lookup that finds a unit by its symbol and reports which list of Units it came from. The second is a conversion that takes two symbols, resolves them, refuses pairs from different lists, and then hands off to the existing Convert. The third is a string variant that runs that result through ToSuperscriptScientificNotation, the same way ConvertString does. The temperature special case, the coefficient arithmetic and the formatting all stay in the methods that already own them. A Fahrenheit-to-Kelvin request by symbol still reaches ConvertTemperature by way of the unit's UnitName.

For the same-group test I use the index of the list in Units where each unit was found, not a comparison of Group objects. Units is documented as indexed like UnitGroup.UnitGroups, so the list index is the group identity this class already relies on. I do not have to assume anything about how UnitGroup implements equality. The lookup therefore returns the unit and passes the index back through an out parameter. When nothing matches, it returns null with the index set to -1.

The matching has to be ordinal and case-sensitive. The speed group holds "Mile per hour" with symbol "mph" and "Mile per hour (2)" with symbol "mPh". These two differ only in case and share the same factor, so a case-insensitive match would make that pair ambiguous. Among the other symbols in the constructor, case alone separates no pair: "t" against "ton", and "Pa" next to "TPa", "MPa" and "kPa", differ in more than case. An exact ordinal comparison keeps every symbol in the tables distinct, and the first match in list order wins. A lookalike character typed in place of the one stored (for instance in "μm" or "μg") will not match. That is acceptable, because it ends in a clear exception rather than a wrong unit. I trim surrounding whitespace from the symbol, because text taken from an input box often carries it and no symbol in the tables starts or ends with a space.

I considered overloading Convert and ConvertString with string parameters. I decided against it, because a call that passes null literals for both units would then become ambiguous between the object and string overloads and stop compiling. Distinct names avoid touching overload resolution for existing callers. The object-based methods keep their exact behaviour, including the NullReferenceException that the Convert documentation promises for a null fromUnit. They also keep the absence of any group check, and I say so in that comment so the difference between the two entry points is written down.

For the errors, I follow the style ConvertTemperature already uses: ArgumentException with a message that includes the offending text. An unknown source or target symbol gives "Unknown unit symbol: " followed by the symbol. Mismatched groups give a message naming both symbols. A null symbol simply fails to match, so it also ends in the unknown-symbol exception rather than a NullReferenceException from Trim.

Here are two worked examples. Converting 2 from "mile" to "m" resolves Mile (1609.344) and Meter (1.0), both in list 0, and yields 2 × 1609.344 / 1 = 3218.688. The string variant formats that as "3218.6880000" and trims it to "3218.688". Converting 212 from "°F" to "K" resolves both in list 6, reaches ConvertTemperature through Convert, and returns 373.15. By contrast, converting 1 from "km" to "kg" finds list 0 and list 1 and throws. Today the same pair, passed as objects, gives 1. The symbol "MPH" throws as unknown, while "mph" and "mPh" each resolve to their own entry.

No static-initialisation worry comes up. The new members are static members of UnitConverter, so the static constructor has run and Units is fully populated before the lookup reads it. The constructor's own comment says Units is published only after all seven lists are filled.

Besides the new members, I extend the Units documentation to say the lookup walks it in order. I document UnitSymbol as the lookup key, matched exactly. I add a note at the two mile-per-hour entries that only case separates their symbols, so nobody later "fixes" one into a duplicate that the lookup could never reach. Tests should pin down the following: a plain length conversion by symbol, a temperature conversion by symbol, that "mph" and "mPh" resolve to different objects, that "MPH" and an empty string throw, and that a cross-group pair throws. They should also check that the string variant gives the same text as ConvertString for the same units.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Indexed like UnitGroup.UnitGroups: Units[i] lists the units whose Group is
         /// UnitGroups[i], so a group's position in one array picks its unit list in the other. It
-        /// is set only at the end of the static constructor.
+        /// is set only at the end of the static constructor. FindBySymbol walks these lists in
+        /// index order and reports the index of the list it matched in.
         /// </summary>
         public static List<UnitConverter>[] Units;
 
@@ -65,9 +66,20 @@
             return ToSuperscriptScientificNotation(Convert(value, fromUnit, toUnit));
         }
 
+        // تبدیل مقدار بین واحدها با نماد واحد
+        /// <summary>
+        /// Same as ConvertString, but takes the unit symbols that ToString shows in parentheses,
+        /// for example "mile" and "m". Throws as ConvertBySymbol does.
+        /// </summary>
+        public static string ConvertStringBySymbol(double value, string fromSymbol, string toSymbol)
+        {
+            return ToSuperscriptScientificNotation(ConvertBySymbol(value, fromSymbol, toSymbol));
+        }
+
         /// <summary>
         /// Reads fromUnit.Group before anything else, so a null fromUnit or a unit without a group
-        /// throws a NullReferenceException here.
+        /// throws a NullReferenceException here. It does not check that both units share a group;
+        /// ConvertBySymbol does.
         /// </summary>
         public static double Convert(double value, UnitConverter fromUnit, UnitConverter toUnit)
         {
@@ -89,6 +101,59 @@
             }
 
             return baseValue;
+        }
+
+        /// <summary>
+        /// Looks both symbols up in Units and converts between the two units found. Symbols are
+        /// matched exactly, so "mph" and "mPh" name different entries; an unknown symbol, or two
+        /// symbols from different groups, throws an ArgumentException.
+        /// </summary>
+        public static double ConvertBySymbol(double value, string fromSymbol, string toSymbol)
+        {
+            int fromGroup;
+            int toGroup;
+            UnitConverter fromUnit = FindBySymbol(fromSymbol, out fromGroup);
+            UnitConverter toUnit = FindBySymbol(toSymbol, out toGroup);
+            if(fromUnit == null)
+            {
+                throw new ArgumentException("Unknown unit symbol: " + fromSymbol);
+            }
+            if(toUnit == null)
+            {
+                throw new ArgumentException("Unknown unit symbol: " + toSymbol);
+            }
+            // Units from different groups share no base unit; the coefficient path would still
+            // return a number, for example 1 for km to kg, so such a pair is refused here.
+            if(fromGroup != toGroup)
+            {
+                throw new ArgumentException("Cannot convert " + fromSymbol + " to " + toSymbol + ": the units belong to different groups.");
+            }
+            return Convert(value, fromUnit, toUnit);
+        }
+
+        // یافتن واحد با نماد
+        /// <summary>
+        /// Returns the first unit in Units whose UnitSymbol equals the trimmed symbol under an
+        /// ordinal, case-sensitive comparison, and sets groupIndex to the index of its list;
+        /// returns null with groupIndex -1 when no unit matches or symbol is null.
+        /// </summary>
+        public static UnitConverter FindBySymbol(string symbol, out int groupIndex)
+        {
+            groupIndex = -1;
+            if(symbol == null) return null;
+            string trimmed = symbol.Trim();
+            for(int i = 0; i < Units.Length; i++)
+            {
+                foreach(UnitConverter unit in Units[i])
+                {
+                    if(string.Equals(unit.UnitSymbol, trimmed, StringComparison.Ordinal))
+                    {
+                        groupIndex = i;
+                        return unit;
+                    }
+                }
+            }
+            return null;
         }
 
         // تبدیل نمایش عدد به علامت علمی
@@ -241,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// The key FindBySymbol matches exactly, including case, so each symbol should stay
+        /// distinct across all groups.
+        /// </summary>
         public string UnitSymbol
         {
             get
@@ -355,6 +424,7 @@
             // The factor 1 / 3.6 is about 0.2778, so 36 km/h gives 36 × 0.2778 / 1 = 10 m/s.
             list5.Add(new UnitConverter(UnitGroup.UnitGroups[4], "Kilometer per hour", "کیلومتر بر ساعت", "km/h", 1.0 / 3.6));
             list5.Add(new UnitConverter(UnitGroup.UnitGroups[4], "Kilometer per second", "کیلومتر بر ثانیه", "km/s", 1000.0));
+            // "mph" and "mPh" differ only in case; the exact symbol match keeps both reachable.
             list5.Add(new UnitConverter(UnitGroup.UnitGroups[4], "Mile per hour", "مایل بر ساعت", "mph", 0.44704));
             list5.Add(new UnitConverter(UnitGroup.UnitGroups[4], "Mile per hour (2)", "مایل بر ساعت", "mPh", 0.44704));
             list5.Add(new UnitConverter(UnitGroup.UnitGroups[4], "Mile per minute", "مایل بر دقیقه", "mi/m", 26.8224));
